Once the "try fix" tutorial step is complete, the board stays locked. When the step starts, every cell outside its right and wrong lists is made unclickable. In easy mode, right cells that the player already clicked are locked as well. Nothing ever gives those cells their clickability back, so the board stays frozen after the player has fixed it, unless some later step happens to reset every cell. The step should leave each cell exactly as clickable as it was before the step began, and it should do this once, at the moment the board first matches.

Today StartState walks the whole of FieldScript.Instance.Field and overwrites IsClickable on every cell. A cell stays clickable only if it is in wrongCells or rightCells. The value each cell had before is simply lost. In easy mode, Transition also sets IsClickable = false on every right cell that is clicked whenever more than one listed cell is clicked. When Transition finally returns true, nothing in the state undoes either change. The class has no other hook for that.

The cause is that the state changes shared field state but owns none of its cleanup. Any step that follows has to know to reset every cell, or the player is left with a board that ignores clicks. That coupling is fragile. The state that locks the cells should be the one that unlocks them.

Here is a concrete case. Take one right cell, cells[1,3], which is already clicked, and one wrong cell, cells[1,2], which is not, in easy mode. An existing test already builds exactly this setup. Suppose every field cell was clickable beforehand. After StartState only those two remain clickable. Transition finds one clicked listed cell, so the easy-mode block does nothing, and the method returns true. Under the present lines, every other cell is still unclickable after that call. Under the new lines, the same call still returns true, and every cell is clickable again, as it was before StartState.

Here is a second case in easy mode. R1 is clicked, and the player clicks W1. Two cells are clicked, so R1 gets locked. If Cell.LastPlacedCell is W1, R1 is then unclicked. The board now has W1 clicked and R1 unclicked and locked, so it does not match, and nothing is restored. That is correct, because the step is not over. Today R1 stays locked forever after this. With the change, R1 is locked only until the board matches, and then it gets back whatever clickability it had before the step.

I remember the previous IsClickable of every field cell in a Dictionary<Cell, bool> filled inside the existing StartState loop. The restore happens in Transition on the call where the final condition turns true. I could have restored an unconditional "clickable" instead. But the step may run while an earlier step or the game itself had some cells locked on purpose, and forcing them all to true would undo that. Restoring the recorded values is the only choice that puts things back exactly as they were. An end-of-state hook on the base class would be a cleaner place in principle. I can't rely on TutorialState offering one, though, and returning true from Transition is the moment this class already uses to signal completion.

The restore runs once. After it copies the values back, it sets the dictionary to null. If Transition is called again, whether by a caller that keeps polling after completion or by one that calls it once more before moving on, the result is still computed and returned exactly as today. But the later call cannot overwrite something another state has done to the cells since. The same null check covers a Transition call without a prior StartState: there is nothing recorded, so nothing is touched. StartState builds a fresh dictionary on each call, so a restarted step records the board as it is at that point. I guard the Add with ContainsKey so a cell reference that appears twice in the field cannot throw.

Order inside Transition matters. The easy-mode block runs first and may lock right cells or unclick cells. Only after that is the final condition evaluated into a local, so that a finishing call also releases the right cells that block may have just locked. The return value stays the same expression as before, so callers see no difference in what Transition reports. The state still ends on the first frame the board matches.

Two comments need mending. The header comment describes locking but not the release, and the easy-mode example says R1 "is locked", which now holds only until the state finishes. I'll also reword the closing comment to say that the restoration happens on that first matching call. No public names change. The constructor signature, StartState and Transition stay as they are. The new field and helper are private.

A test should pin down three things. First, after StartState and a true Transition, cells outside both lists have their original IsClickable again, including cells that were deliberately unclickable beforehand. Second, in easy mode a right cell locked during the step is clickable again after completion if it was clickable before. Third, a Transition that returns false leaves the restricted clickability in place, and a second true Transition does not reapply stale values after another state has changed the cells.

@@ -2,7 +2,8 @@
  * Lets the player toggle only a given set of right and wrong cells, and finishes when every right
  * cell is clicked and every wrong cell is not. In easy mode it allows at most one new selection to
  * remain among these cells: whenever more than one is clicked, the clicked right cells get locked,
- * and all except Cell.LastPlacedCell are unclicked.
+ * and all except Cell.LastPlacedCell are unclicked. When the state finishes, every field cell gets
+ * back the clickability it had before StartState, including right cells locked in easy mode.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         private List<Cell> rightCells;
         private List<Cell> cellsClicked;
         private readonly bool easyModeForTryFix;
+        // Clickability of every field cell as it was before StartState, restored once the state finishes.
+        private Dictionary<Cell, bool> clickableBeforeState;
 
         public TryFixState(string analyticsEventName, List<Cell> rightCells, List<Cell> wrongCells, bool easyModeForTryFix = false) 
             : base(analyticsEventName)
@@ -32,11 +35,17 @@
             Cell[,] field = FieldScript.Instance.Field;
             int x = field.GetLength(0);
             int y = field.GetLength(1);
+            clickableBeforeState = new Dictionary<Cell, bool>();
             for (int i = 0; i < x; i++)
             {
                 for (int j = 0; j < y; j++)
                 {
                     var cell = field[i, j];
+                    // Remember the cell's clickability so it can be given back when the state finishes.
+                    if (!clickableBeforeState.ContainsKey(cell))
+                    {
+                        clickableBeforeState.Add(cell, cell.IsClickable);
+                    }
                     // Any cell outside the two lists is locked for this state.
                     cell.IsClickable = wrongCells.Contains(cell) || rightCells.Contains(cell);
                 }
@@ -52,8 +61,8 @@
                cellsClicked.AddRange(rightCells.Where(cell => cell.IsClicked).ToList());
 
                // Example: right cell R1 is clicked and the player clicks wrong cell W1. That makes
-               // 2 clicked cells, so R1 is locked. If Cell.LastPlacedCell is W1, R1 is then set
-               // unclicked and the field refreshed.
+               // 2 clicked cells, so R1 is locked until the state finishes. If Cell.LastPlacedCell
+               // is W1, R1 is then set unclicked and the field refreshed.
                if (cellsClicked.Count > 1)
                {
                    List<Cell> rightNotCorruptedCells = rightCells.Where(cell => cell.IsClicked).ToList();
@@ -69,8 +78,31 @@
             }
 
             // Both conditions are checked on every call, in easy mode too, so the state ends on
-            // the first frame the board matches.
-            return rightCells.All(cell => cell.IsClicked) && wrongCells.All(cell => !cell.IsClicked);
+            // the first frame the board matches; that same call gives the field its clickability back.
+            bool finished = rightCells.All(cell => cell.IsClicked) && wrongCells.All(cell => !cell.IsClicked);
+            if (finished)
+            {
+                RestoreClickability();
+            }
+
+            return finished;
+        }
+
+        // Gives every field cell back the clickability it had before StartState. Runs only once, on
+        // the first call that finds the board fixed, so later calls cannot undo another state's locks.
+        private void RestoreClickability()
+        {
+            if (clickableBeforeState == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<Cell, bool> entry in clickableBeforeState)
+            {
+                entry.Key.IsClickable = entry.Value;
+            }
+
+            clickableBeforeState = null;
         }
     }
 }
